A direct debit run in which some debtors have CORE mandates and others have mandates under a different scheme currently ends up in a single pain.008 file. That file is named after the scheme of the first transaction's mandate, so the other collections are sent under the wrong scheme. Banks expect the schemes to be kept apart. Each scheme present in a run should get its own file, named after its scheme and with its own file number. If one scheme's file cannot be built, that should no longer prevent the other schemes' files from being produced.

Today CreatePayments filters the transactions to those without errors that are visible, and gives every row without a payment reference its own row id. It then builds exactly one pain.008 through SEPACreateFile.Export and returns a list with at most one CreatePaymentsResponse. The file name comes from bankSpecific.Filename, which receives the scheme of the mandate looked up for trans[0].Account. If there is no first transaction or no mandate, it falls back to DirectDebitScheme.CORE.

The weakness is the link between that single scheme and the whole file. ValidatePayments only requires the mandate to be Registered. It does not care which scheme the mandate carries, so a run can freely mix mandates of different schemes. The file then carries the name, and probably the bank-side handling, of whichever scheme happens to belong to the first row. For example, take rows A and C whose mandates are CORE and row B whose mandate is under another scheme. The present code exports A, B and C together, numbered NextPaymentFileId, under Filename(CORE). B goes to the bank as a CORE collection even though its debtor signed a mandate for the other scheme. If the order changes and B comes first, all three rows go under the other scheme. The outcome depends on row order, which is clearly not intended.

The method already returns a List<CreatePaymentsResponse>, so the interface already allows more than one file per call. That is the natural place to separate the schemes. I will make CreatePayments a thin dispatcher. It computes the scheme of every eligible row once, takes the distinct schemes in the order they first occur, and builds one file per scheme. The existing body becomes a private CreateSchemeFile method, which does what the old method did for one list of rows and one scheme. Most of its lines stay as they are: the bank-specific setup, the reference assignment, the export and the restore on failure.

I considered the alternative the code half suggests: have ValidatePayments reject rows whose scheme differs from the majority, so one file stays correct. That would push the problem onto the user, who would need several runs to collect everything due on one day. It also makes the result depend on which scheme happens to be in the majority. Splitting gives the user everything in one step and keeps ValidatePayments unchanged.

The scheme lookup appears twice now, once for grouping and once implicitly in the old file name. So I will put it in a small static SchemeOf. It returns the mandate's _Scheme, or CORE when the mandate cache is null or has no mandate for the account. That is exactly the fallback the old file-name expression used, so rows without a mandate land in the CORE file, as they were named before. In practice such rows have already been flagged by ValidatePayments and filtered out by hasErr, but the fallback keeps the grouping total.

Numbering is the delicate part. Before, bankSpecific.numberSeqPaymentFileId and SEPACreateFile.NextPaymentFileId both got NextPaymentFileId. Now the first file produced gets NextPaymentFileId, the next one that value plus one, and so on. The counter only advances when a file is actually returned, so a scheme that fails does not leave a gap. For the common case of a single scheme, the file gets exactly the number it gets today. I do not write the advanced counter back into the NextPaymentFileId property, because a caller that reads it back would see a different value than before even for a one-scheme run. The caller probably advances its number series per returned file; that still has to be checked wherever the helper is driven.

NextPaymentRefId is passed unchanged to every SEPACreateFile. The end-to-end references come from the rows' own _PaymentRefId, which stays per row. Whatever SEPACreateFile derives from NextPaymentRefId is therefore probably only unique within one file, which is already its scope. I leave that as it is rather than invent an offset the builder may not expect.

Failure handling changes in granularity. Before, if Export produced no output, every eligible row got its old _PaymentRefId back and the method returned an empty list. Now CreateSchemeFile restores the references of its own rows only and returns null. The dispatcher skips that scheme and goes on with the others. With A and C on CORE and B on another scheme, a failure for B's file now yields one CORE file with A and C, numbered NextPaymentFileId. B gets its previous reference back and stays unsent, so a later run picks it up. That is the behaviour the task asks for, and a caller will notice it: a partial list where before there was an empty one.

There is one edge I do not want to disturb. When no row is eligible, the old code still called Export with an empty list and, if that produced output, returned a file named Filename(CORE). With grouping, an empty input would yield no schemes and silently skip that call. So when the distinct scheme list is empty I add CORE to it, which reproduces the old single attempt exactly. Whether an empty file is useful is a separate question and not this task's business.

Each file still gets its own BankSpecificSettings instance, set up with company, country, bank statement, file number and the two character regex calls. The instance is now created per scheme inside CreateSchemeFile. Because the file number is part of that setup, sharing one instance across files would mean mutating it between exports, which I would rather avoid. The file name is now Filename(scheme) for the group's own scheme. There is no longer any reason to look up a mandate for trans[0] after the export.

The grouping keeps the original row order within each scheme, because it filters the already ordered list by index against the precomputed schemes. The order of files follows the first appearance of each scheme. So a one-scheme run passes the exact same list, in the same order, to Export as before.

The comments need to follow the code. The class summary says "the file" is built by SEPACreateFile and SEPABuild, and it should now say that CORE and other schemes never share a file. The old CreatePayments summary describing one file and the reference restore moves, adjusted, onto CreateSchemeFile. The new CreatePayments summary explains the per-scheme split, the numbering and the empty-input case.

A test should pin several things. With mandates CORE, other, CORE on rows A, B, C, the method returns two responses. The first is named Filename(CORE), contains A and C and is numbered NextPaymentFileId. The second is named after the other scheme, contains B and is numbered NextPaymentFileId + 1. When Export fails for one scheme, only that scheme's rows get their references back and the other file is still returned with the first number. A single-scheme run must produce the same single response, name and number as before. An input with no eligible rows must still lead to one CORE attempt.

@@ -9,9 +9,10 @@
 namespace Torlatec.DirectDebitPayment.SEPA
 {
     /// <summary>
-    /// SEPA direct debit (ISO 20022 pain.008). The file is built by SEPACreateFile and SEPABuild with
-    /// the bank rules of the company's country (BankSpecificSettings). Like the other helpers,
-    /// errors collect in instance lists that are never cleared.
+    /// SEPA direct debit (ISO 20022 pain.008). The files are built by SEPACreateFile and SEPABuild with
+    /// the bank rules of the company's country (BankSpecificSettings). Collections under different
+    /// direct debit schemes never share a file: CreatePayments builds one file per scheme. Like the
+    /// other helpers, errors collect in instance lists that are never cleared.
     /// </summary>
     public class SEPAPaymentHelper : IDirectPaymentHelper
     {
@@ -25,6 +26,16 @@
         static string FieldCannotBeEmpty(string field)
         {
             return string.Format("{0} ({1})", Torlatec.ClientTools.Localization.lookup("FieldCannotBeEmpty"), Torlatec.ClientTools.Localization.lookup(field));
+        }
+
+        /// <summary>
+        /// The scheme a transaction is collected under: the scheme of the debtor's mandate, CORE
+        /// when no mandate is found.
+        /// </summary>
+        static DirectDebitScheme SchemeOf(SQLTableCache<DebtorPaymentMandateClient> mandateCache, DebtorTransDirectDebit rec)
+        {
+            var mandate = mandateCache?.Get(rec.Account);
+            return mandate != null ? mandate._Scheme : DirectDebitScheme.CORE;
         }
 
         /// <summary>
@@ -101,46 +112,69 @@
         }
 
         /// <summary>
-        /// One pain.008 file for the transactions. A transaction without a payment reference gets
-        /// its row id, which becomes its EndToEndId; when the file cannot be built the references
-        /// are put back and no file is returned.
+        /// One pain.008 file per direct debit scheme, in the order the schemes first occur among the
+        /// transactions. The files are numbered from NextPaymentFileId upwards; a scheme whose file
+        /// cannot be built is left out and uses no number. Without any transaction to collect, a
+        /// single CORE file is attempted as before.
         /// </summary>
         public List<CreatePaymentsResponse> CreatePayments(Company company, IEnumerable<DebtorTransDirectDebit> transactions, SQLTableCache<DebtorPaymentMandateClient> debMandateCache, SQLCache DebtorCache, BankStatementClient bankStatement, DebtorPaymentFormatClient paymentFormat)
+        {
+            var trans = transactions.Where(s => !s.hasErr && !s.invisibleRow).ToList();
+            var recSchemes = trans.Select(s => SchemeOf(debMandateCache, s)).ToList();
+            var schemes = recSchemes.Distinct().ToList();
+            if (schemes.Count == 0)
+                schemes.Add(DirectDebitScheme.CORE);
+
+            var result = new List<CreatePaymentsResponse>();
+            var fileId = NextPaymentFileId;
+            foreach (var scheme in schemes)
+            {
+                var schemeTrans = trans.Where((s, i) => recSchemes[i] == scheme).ToList();
+                var response = CreateSchemeFile(company, scheme, schemeTrans, fileId, debMandateCache, DebtorCache, bankStatement, paymentFormat);
+                if (response == null)
+                    continue;
+                result.Add(response);
+                fileId++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One pain.008 file numbered fileId for the transactions of one scheme. A transaction without
+        /// a payment reference gets its row id, which becomes its EndToEndId; when the file cannot be
+        /// built the references are put back and null is returned.
+        /// </summary>
+        CreatePaymentsResponse CreateSchemeFile(Company company, DirectDebitScheme scheme, List<DebtorTransDirectDebit> trans, int fileId, SQLTableCache<DebtorPaymentMandateClient> debMandateCache, SQLCache DebtorCache, BankStatementClient bankStatement, DebtorPaymentFormatClient paymentFormat)
         {
             var bankSpecific = BankSpecificSettings.BankSpecTypeInstance(paymentFormat, company);
             bankSpecific.company = company;
             bankSpecific.companyCountryId = Common.TorlatecCountryToISO(company._CountryId);
             bankSpecific.bankStatement = bankStatement;
-            bankSpecific.numberSeqPaymentFileId = NextPaymentFileId;
+            bankSpecific.numberSeqPaymentFileId = fileId;
             bankSpecific.AllowedCharactersRegEx();
             bankSpecific.ReplaceCharactersRegEx();
 
-            var trans = transactions.Where(s => !s.hasErr && !s.invisibleRow).ToList();
             var oldRefIds = trans.Select(s => s._PaymentRefId).ToArray();
             foreach (var rec in trans)
                 if (rec._PaymentRefId == 0)
                     rec._PaymentRefId = rec.PrimaryKeyId;
 
-            var createFile = new SEPACreateFile() { DirectDebitId = DirectDebitId, NextPaymentFileId = NextPaymentFileId, NextPaymentRefId = NextPaymentRefId };
+            var createFile = new SEPACreateFile() { DirectDebitId = DirectDebitId, NextPaymentFileId = fileId, NextPaymentRefId = NextPaymentRefId };
             string outputString;
             createFile.Export(trans, bankSpecific, debMandateCache, DebtorCache, out outputString);
             if (outputString == null)
             {
                 for (int i = 0; i < trans.Count; i++)
                     trans[i]._PaymentRefId = oldRefIds[i];
-                return new List<CreatePaymentsResponse>();
-            }
-
-            var mandate = trans.Count > 0 ? debMandateCache?.Get(trans[0].Account) : null;
-            return new List<CreatePaymentsResponse>()
-            {
-                new CreatePaymentsResponse()
-                {
-                    OutputString = outputString,
-                    FileName = bankSpecific.Filename(mandate != null ? mandate._Scheme : DirectDebitScheme.CORE),
-                    FileExtension = ".xml",
-                    Zip = false
-                }
+                return null;
+            }
+
+            return new CreatePaymentsResponse()
+            {
+                OutputString = outputString,
+                FileName = bankSpecific.Filename(scheme),
+                FileExtension = ".xml",
+                Zip = false
             };
         }
 
